The carousel only works with exactly five slots. The 72-degree step, the wrap-around at 0 and 4, and one hand-written scaling block per slot are all built around that count. Adding or removing a slot means rewriting most of Update and both button handlers. The yaw also grows without limit as the player keeps turning one way.

I want the number of slots to be a setting, defaulting to five, with the step angle following from it. Five-slot scenes must look and behave exactly as they do now, and the yaw should stay within one revolution.

Today the class is written around five slots in three separate ways. Update has five near-identical branches, one for each value of ScalePlayer, and each one lists all five children by index. It sets one child to 4 × 1.5 and the rest to 4, and it switches the child at index 6 on the selected slot on and on the others off, leaving child 0's untouched. The buttons wrap ScalePlayer with literal 0 and 4. The turn stops when y % 72 == 0, which only works because 72 is 360 / 5 and the 2-degree step divides it. Changing the slot count means touching all three, and the five branches are easy to get out of step with each other.

The stop test has a second problem. y is an int that moves 2 per frame, and the turn ends when the remainder hits zero. That only works for step angles that are whole multiples of 2. With seven slots the angle is about 51.43 degrees, y would never land on a multiple of it, and the carousel would spin forever. So a configurable count needs a different way to decide when a step is done, not just a different constant.

My plan has four parts. I add a public int slotCount with a default of 5. Start raises any value below 1 to 1. The step angle is computed as 360f / slotCount. The existing way of adding the component in a scene only sets shopSpark and wires the two buttons, so the default keeps those scenes on five slots with no further setup.

For the rotation I keep an int turns that counts slot steps from the start position. Rotateleft, which drives the yaw upward through RotateRight, adds one. Rotateright subtracts one. The target yaw is turns × StepAngle(), and y becomes a float that Mathf.MoveTowards moves toward the target by a constant DegreesPerFrame of 2. MoveTowards never overshoots, so the step ends exactly on the target, and the finish test becomes y == target. This works for any slot count.

I also considered keeping the modulo test and making y a float that compares against the step angle with a tolerance. That keeps the fragile part of the design and adds a fudge factor. Computing the target from an integer count of turns means no floating error builds up across many steps, because the target is recomputed from integers every frame.

The two rotation blocks in Update are mirror images that differ only in the sign of the 2 and the flag they clear. Since the direction is now encoded in the target, I merge them into one block guarded by RotateRight or RotateLeft. I keep both flags, because the handlers still set them and they record that a step is in progress. The shared ending clears both flags and _RotateControl, so it moves into a small FinishStep method.

FinishStep also fixes the unbounded yaw. If turns has reached slotCount or -slotCount, it is reduced modulo slotCount, which gives 0, and y is reset from it. At that moment y equals ±360, so resetting it to 0 describes the same rotation and nothing visibly jumps. I leave transform.rotation alone at that point, because Euler(0, 360, 0) and Euler(0, 0, 0) are the same orientation. After the fold, turns stays strictly inside (-slotCount, slotCount) and the target inside (-360, 360).

Take the default five slots and one press of Rotateleft from rest. Today y goes 2, 4, …, 72 over 36 frames and stops because 72 % 72 == 0. Under the new lines the target is 1 × 72 = 72, and MoveTowards produces the same values, 2, 4, …, 72, over the same 36 frames, then y == target ends the step. Rotateright from rest gives -2 down to -72 in both versions. After five Rotateleft presses the old y sits at 360, and it keeps climbing to 720 and beyond. The new y also reaches 360 for that frame, then folds to 0 with turns back at 0.

Now take seven slots, which today cannot be set at all. One Rotateleft aims at 360 / 7 ≈ 51.43. y moves 2 per frame for 25 frames to 50, then MoveTowards moves it the last ≈1.43 and stops exactly on the target. Seven presses in one direction bring it back around to 360 and fold it to 0.

The five scaling branches become one loop over the first slotCount children. Each child gets BaseScale × SelectedFactor (6) if its index equals ScalePlayer and BaseScale (4) otherwise. For every slot except index 0, the child at MarkerIndex (6) is set active exactly when that slot is selected. The old code never touched a marker on child 0 in any branch, so the loop skips index 0 for the marker. That keeps the five-slot behaviour identical, and it means child 0 still does not need seven children of its own. The loop still runs every frame while not paused, so the old override of any outside changes to these scales stays as it was. For five slots the end state matches each old branch, including the case ScalePlayer == 0, which turned markers 1 to 4 off.

The handlers' wrap becomes arithmetic. Rotateleft uses (ScalePlayer + slotCount - 1) % slotCount, and Rotateright uses (ScalePlayer + 1) % slotCount. For five slots this still sends 0 to 4 on the left button and 4 to 0 on the right. The pairing of the left button with the upward yaw and the selection moving down stays as it is, as do the spark positions, the 5-second Destroy, the print calls and the _RotateControl guard. So the index and the yaw still cannot get out of step.

Several comments become false and need rewriting. The header mentions five slots and 72-degree steps. The doc on y says it is whole degrees and never wrapped. ScalePlayer's range is given as 0 to 4. The _RotateControl doc names the 72-degree step. The inline note about 36 frames and the divisibility requirement no longer applies, and neither does the note about C#'s negative remainder, because no modulo test on the yaw remains.

A few edge cases remain. A scene that sets slotCount higher than the number of children will throw from GetChild, just as the old code would with fewer than five children. I do not clamp to childCount, because that would silently hide a misconfigured scene. A slotCount of 1 gives a 360-degree step. That works, since it turns a full circle and then folds, though it is not a useful setup. Changing slotCount while the game is running is probably not supported. It would change the step angle underneath turns, and ScalePlayer could end up out of range, so the value should be set before Start.

A test should pin down the following. With the default five slots, one press of either button reaches ±72 in exactly 36 unpaused frames. Five presses in one direction leave y at 0 and ScalePlayer back at 0. The selected child ends at scale 6 and the others at 4, with markers toggled only on children 1 onward. With seven slots a step ends exactly on 360 / 7 and does not keep turning. Setting upgradepagebuttons._forpurchagebutton in the middle of a step should still freeze y where it is.

@@ -1,10 +1,11 @@
 /*
- * Runs a five-slot carousel: the object turns about its vertical axis in 72-degree steps, and the
- * child at index ScalePlayer is enlarged while the others stay at scale 4. Rotateleft and
- * Rotateright each start one step, spawn a spark effect and move the selected index with
- * wrap-around. Update then turns the object 2 degrees per frame until the yaw reaches a multiple
- * of 72. _RotateControl blocks new presses until that step ends. Everything pauses while
- * upgradepagebuttons._forpurchagebutton is true, including a step already in progress.
+ * Runs a carousel of slotCount slots (five by default): the object turns about its vertical axis in
+ * steps of 360 / slotCount degrees, and the child at index ScalePlayer is enlarged while the others
+ * stay at scale 4. Rotateleft and Rotateright each start one step, spawn a spark effect and move the
+ * selected index with wrap-around. Update then turns the object 2 degrees per frame until the yaw
+ * reaches the slot angle the step aims at. _RotateControl blocks new presses until that step ends.
+ * Everything pauses while upgradepagebuttons._forpurchagebutton is true, including a step already
+ * in progress.
  */
 using UnityEngine;
 
@@ -16,12 +17,30 @@
     private bool RotateRight;
 
     /// <summary>
-    /// Yaw in whole degrees. It starts at the int default of 0 and is never wrapped, so repeated
-    /// turns can take it past 360 or below zero.
+    /// Number of slots on the carousel. The first slotCount children of this object are the slots,
+    /// and one step turns the object by 360 / slotCount degrees. Values below 1 are raised to 1 in
+    /// Start. Set it before the game starts; it is not meant to change while running.
     /// </summary>
-    int y;
+    public int slotCount = 5;
+
+    const float BaseScale = 4f;
+    const float SelectedFactor = 1.5f;
+    const float DegreesPerFrame = 2f;
+    const int MarkerIndex = 6;
+
     /// <summary>
-    /// Index 0 to 4 of the enlarged child. Each button moves it by one, and it wraps at both ends.
+    /// Yaw in degrees. It starts at 0, and once a step ends on a full turn it is folded back to 0,
+    /// so it stays strictly between -360 and 360 at rest.
+    /// </summary>
+    float y;
+    /// <summary>
+    /// Slot steps taken from the start position, positive for upward yaw. The yaw a step aims at is
+    /// turns times the slot angle, and turns is folded back whenever it reaches a full turn.
+    /// </summary>
+    int turns;
+    /// <summary>
+    /// Index 0 to slotCount - 1 of the enlarged child. Each button moves it by one, and it wraps at
+    /// both ends.
     /// </summary>
     int ScalePlayer;
 
@@ -29,7 +48,7 @@
     public GameObject shopSpark;
 
     /// <summary>
-    /// True from a button press until Update finishes the 72-degree step, so presses made during a
+    /// True from a button press until Update finishes the one-slot step, so presses made during a
     /// turn are ignored.
     /// </summary>
     private bool _RotateControl;
@@ -41,6 +60,9 @@
         RotateRight = false;
         ScalePlayer = 0;
         _RotateControl = false;
+        slotCount = Mathf.Max(1, slotCount);
+        y = 0f;
+        turns = 0;
     }
 
     // Update is called once per frame
@@ -48,103 +70,36 @@
     {
         if (!upgradepagebuttons._forpurchagebutton)
         {
-            // The selected child gets 4 × 1.5 = 6 on each axis. Children 1 to 4 show their own
-            // child at index 6 only while selected, so each needs at least seven children; child 0
-            // has no such toggle. These blocks run every frame, not only when the selection
-            // changes.
-            if (ScalePlayer == 0)
+            // The selected child gets BaseScale × SelectedFactor = 6 on each axis, the others
+            // BaseScale. Every slot but slot 0 shows its own child at MarkerIndex only while
+            // selected, so each of those slots needs at least seven children; slot 0 has no such
+            // toggle. This runs every frame, not only when the selection changes.
+            for (int i = 0; i < slotCount; i++)
             {
-                transform.GetChild(0).localScale = Vector3.Scale(new Vector3(4, 4, 4), new Vector3(1.5f, 1.5f, 1.5f));
-                transform.GetChild(1).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(2).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(3).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(4).localScale = new Vector3(4, 4, 4);
-
-                transform.GetChild(1).GetChild(6).gameObject.SetActive(false);
-                transform.GetChild(2).GetChild(6).gameObject.SetActive(false);
-                transform.GetChild(3).GetChild(6).gameObject.SetActive(false);
-                transform.GetChild(4).GetChild(6).gameObject.SetActive(false);
-            }
-            else if (ScalePlayer == 1)
-            {
-                transform.GetChild(1).localScale = Vector3.Scale(new Vector3(4, 4, 4), new Vector3(1.5f, 1.5f, 1.5f));
-                transform.GetChild(1).GetChild(6).gameObject.SetActive(true);
-                transform.GetChild(0).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(2).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(3).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(4).localScale = new Vector3(4, 4, 4);
-
-                transform.GetChild(2).GetChild(6).gameObject.SetActive(false);
-                transform.GetChild(3).GetChild(6).gameObject.SetActive(false);
-                transform.GetChild(4).GetChild(6).gameObject.SetActive(false);
-            }
-            else if (ScalePlayer == 2)
-            {
-                transform.GetChild(2).localScale = Vector3.Scale(new Vector3(4, 4, 4), new Vector3(1.5f, 1.5f, 1.5f));
-                transform.GetChild(2).GetChild(6).gameObject.SetActive(true);
-                transform.GetChild(0).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(1).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(3).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(4).localScale = new Vector3(4, 4, 4);
-
-                transform.GetChild(1).GetChild(6).gameObject.SetActive(false);
-                transform.GetChild(3).GetChild(6).gameObject.SetActive(false);
-                transform.GetChild(4).GetChild(6).gameObject.SetActive(false);
-            }
-            else if (ScalePlayer == 3)
-            {
-                transform.GetChild(3).localScale = Vector3.Scale(new Vector3(4, 4, 4), new Vector3(1.5f, 1.5f, 1.5f));
-                transform.GetChild(3).GetChild(6).gameObject.SetActive(true);
-                transform.GetChild(0).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(1).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(2).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(4).localScale = new Vector3(4, 4, 4);
-
-                transform.GetChild(1).GetChild(6).gameObject.SetActive(false);
-                transform.GetChild(2).GetChild(6).gameObject.SetActive(false);
-                transform.GetChild(4).GetChild(6).gameObject.SetActive(false);
-            }
-            else if (ScalePlayer == 4)
-            {
-                transform.GetChild(4).localScale = Vector3.Scale(new Vector3(4, 4, 4), new Vector3(1.5f, 1.5f, 1.5f));
-                transform.GetChild(4).GetChild(6).gameObject.SetActive(true);
-                transform.GetChild(0).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(1).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(2).localScale = new Vector3(4, 4, 4);
-                transform.GetChild(3).localScale = new Vector3(4, 4, 4);
-
-                transform.GetChild(1).GetChild(6).gameObject.SetActive(false);
-                transform.GetChild(2).GetChild(6).gameObject.SetActive(false);
-                transform.GetChild(3).GetChild(6).gameObject.SetActive(false);
+                Transform slot = transform.GetChild(i);
+                bool selected = i == ScalePlayer;
+                float scale = selected ? BaseScale * SelectedFactor : BaseScale;
+                slot.localScale = new Vector3(scale, scale, scale);
+                if (i != 0)
+                {
+                    slot.GetChild(MarkerIndex).gameObject.SetActive(selected);
+                }
             }
 
 
-            if (RotateRight == true)
+            // The direction lies in the target: RotateRight raises turns, RotateLeft lowers it.
+            // The yaw moves DegreesPerFrame toward the target each frame, so with five slots a
+            // step takes 36 frames from 0 to 72 or -72. MoveTowards never passes the target, so the
+            // turn ends exactly on the slot angle even when it is not a multiple of 2 degrees.
+            if (RotateRight == true || RotateLeft == true)
             {
-                y = y + 2;
+                float target = turns * StepAngle();
+                y = Mathf.MoveTowards(y, target, DegreesPerFrame);
                 transform.rotation = Quaternion.Euler(0, y, 0);
 
-                // The yaw moves 2 degrees per frame, so a turn takes 36 frames to get from 0 to
-                // 72, and the carousel rests at the slot angle. The stop test relies on y starting
-                // at a multiple of 72 and the step of 2 dividing 72 evenly.
-                if (y % 72 == 0)
+                if (y == target)
                 {
-                    RotateRight = false;
-                    _RotateControl = false;
-                }
-            }
-
-            // In C# the remainder of a negative number keeps its sign, so -72 % 72 is 0. A left
-            // turn from 0 therefore stops at -72, just as a right turn stops at 72.
-            if (RotateLeft == true)
-            {
-                y = y - 2;
-                transform.rotation = Quaternion.Euler(0, y, 0);
-
-                if (y % 72 == 0)
-                {
-                    RotateLeft = false;
-                    _RotateControl = false;
+                    FinishStep();
                 }
             }
 
@@ -163,17 +118,11 @@
             myparticle = Instantiate<GameObject>(shopSpark, new Vector3(0.5f, -0.94f, -2.58f), Quaternion.Euler(-90f, 0f, 0f));
             Destroy(myparticle, 5f);
             // This button turns the yaw upward (RotateRight) while moving the selection down,
-            // wrapping from 0 to 4: from slot 0 the selection becomes 4.
+            // wrapping from 0 to slotCount - 1: with five slots, slot 0 becomes 4.
             RotateRight = true;
             RotateLeft = false;
-            if (ScalePlayer == 0)
-            {
-                ScalePlayer = 4;
-            }
-            else
-            {
-                ScalePlayer = ScalePlayer - 1;
-            }
+            turns = turns + 1;
+            ScalePlayer = (ScalePlayer + slotCount - 1) % slotCount;
         }
     }
     public void Rotateright()
@@ -186,18 +135,37 @@
             myparticle = Instantiate<GameObject>(shopSpark, new Vector3(0f, -0.94f, -2.58f), Quaternion.Euler(-90f,0f,0f));
             Destroy(myparticle, 5f);
            
-            // The opposite pairing: the yaw goes down and the selection goes up, wrapping from 4
-            // to 0.
+            // The opposite pairing: the yaw goes down and the selection goes up, wrapping from
+            // slotCount - 1 to 0.
             RotateLeft = true;
             RotateRight = false;
-            if (ScalePlayer == 4)
-            {
-                ScalePlayer = 0;
-            }
-            else
-            {
-                ScalePlayer = ScalePlayer + 1;
-            }
+            turns = turns - 1;
+            ScalePlayer = (ScalePlayer + 1) % slotCount;
+        }
+    }
+
+    /// <summary>
+    /// Degrees the carousel turns for one slot.
+    /// </summary>
+    float StepAngle()
+    {
+        return 360f / slotCount;
+    }
+
+    /// <summary>
+    /// Ends the running step and lets the buttons work again. When the step completes a full turn
+    /// either way, turns and y are folded back to 0; the rotation they describe is the same.
+    /// </summary>
+    void FinishStep()
+    {
+        RotateRight = false;
+        RotateLeft = false;
+        _RotateControl = false;
+
+        if (turns >= slotCount || turns <= -slotCount)
+        {
+            turns = turns % slotCount;
+            y = turns * StepAngle();
         }
     }
 
